The lobby starts the match the instant a second player readies. A third or fourth player who has joined, or is still reaching for a controller, gets no chance to ready, and nobody can back out. Launching should instead wait a few seconds after two players are ready, with the remaining seconds shown on screen when the menu has a text for it. Joining or readying during the wait should restart it. Dropping below two ready players, or a reset, should cancel it. Readying while the menu is hidden should no longer launch anything.

Right now `CheckForLaunch` walks `_activatedPlayerIndexes` by index and counts how many entries of `_readyPlayerIndexes` are above zero. On the last slot, if that count is above one, it calls `GameManager.Instance.LaunchGame()` and hides the menu with `this.gameObject.SetActive(false)`. `OnReady` calls it after every new ready. The comment there says it plainly: the game starts as soon as a second player readies. So in a four-player lobby, players one and two pressing B ends the lobby for everyone, however close players three and four are to joining.

An example shows it. Players 1 and 2 take slots 0 and 1 and player 3 takes slot 2. Player 1 readies, the count is 1, nothing happens. Player 2 readies, the count reaches 2, and the game launches in that same call. Player 3 is in the match with no say, and player 4, who might have pressed A a second later, is left out. Under the new lines the second ready starts a countdown of `_launchDelay` seconds, 3 by default. If player 4 presses A during it, they take slot 3 and the countdown starts again from the full delay, so they have time to ready too. If player 1 presses B again instead, the ready count drops to 1 and the countdown is cancelled.

The timer has to live in this menu, because the menu already owns the ready state. A coroutine fits: it needs `System.Collections` for `IEnumerator` and nothing else new. I keep the `Coroutine` handle in a field so it can be stopped from three places: a restart, a drop below two ready players, and `OnReset`. I thought about polling in `Update` with a float timer. That spreads the launch logic across a per-frame method the class doesn't have today, and the handle makes "is a countdown running" a simple null check.

`CheckForLaunch` becomes much smaller. The loop with its last-slot test goes away. A small `CountReadyPlayers` helper counts the positive entries in `_readyPlayerIndexes`, and `CheckForLaunch` then either starts the countdown, when the count is above one, or cancels it. The "more than one" threshold stays as it is, so one ready player alone still never starts anything. The count is also needed on the unready path and again when the countdown ends, which is why it gets its own method rather than being inlined three times.

The countdown does not trust the state it saw at the start. When the time runs out it counts again and launches only if at least two players are still ready. In practice the cancel paths should already have stopped it. The recheck is cheap, though, and it guards against an unready arriving on the same frame the loop ends. It clears `_launchCountdown` before calling `LaunchGame` and hiding the menu. Disabling the GameObject kills its coroutines, and I don't want a stale handle that a later `StopCoroutine` would act on.

For time I use `Time.unscaledDeltaTime`. It is a menu countdown, and if the game ever leaves `timeScale` at zero after a match, which is probably possible since a reset path exists, a scaled timer would freeze and the lobby would never launch. I count down with `yield return null` each frame, not `WaitForSeconds`, so the displayed number can update. It shows `Mathf.CeilToInt(remaining)`: with a 3-second delay it reads 3, then 2, then 1, and never 0.

The display is an optional `Text`. The lobby can be built in code: the scene setup adds `UIMainMenu` by passing its type to `Make` and fills private fields by name, starting with `_buttonA`. A scene like that won't set a countdown text, so every use of `_countdownText` checks for null, and the countdown then simply runs without a display. `_launchDelay` gets a field initializer of 3. A component added at runtime therefore still gets a sensible delay, and the existing field-setting calls keep compiling and behaving as before.

Restarting is a deliberate choice. `StartCountdown` always cancels first, so every call begins from the full delay. `CheckForLaunch` runs after every new ready, so a third ready during the countdown restarts it. In `OnSelect`, the join branch restarts it only when one is already running (`_launchCountdown != null`). A join when nobody is counting down shouldn't start anything, because the ready count hasn't changed. Leaving needs no handling: the early return at the top of `OnSelect` means only non-ready players can leave, so the ready count never changes there.

The unready branch of `OnReady` returns early, so it never reaches `CheckForLaunch`. I add an explicit check there: if fewer than two are still ready, cancel. I don't call `CheckForLaunch` from that branch. With three ready and one backing out, two are still ready, and `CheckForLaunch` would restart the timer for no reason. Letting the running countdown continue is what the players would expect.

There is a side effect of moving the launch into a coroutine. Unity refuses to start a coroutine on an inactive GameObject and logs an error. The input listeners are probably still attached to the InputManager events after the menu hides, since nothing in this class removes them, so B presses during a match probably still reach `OnReady`. Today that means a player who unreadies and readies again in-game triggers `LaunchGame()` a second time. With the coroutine it would instead log an error every time. So `CheckForLaunch` returns early unless `isActiveAndEnabled`. A caller will notice one change: readying while the menu is hidden no longer launches the game. That behaviour was almost certainly unintended, and I name it in the task.

`OnReset` has to stop any countdown in flight. It clears both index lists and repaints the borders, so a countdown left running would otherwise finish against an empty lobby. The recheck would catch that, but the on-screen number would keep ticking. I put `CancelCountdown()` right after the borders are reset, which also hides the text. The comment about reactivating the menu names `CheckForLaunch` as the thing that hides it. That is no longer true, because the countdown does the hiding now, so the comment changes with it. The comment before the final `CheckForLaunch` call in `OnReady` also needs rewording: a second ready now starts a countdown rather than the game.

For edge cases, a `_launchDelay` of zero or below skips the loop. The coroutine then runs to completion inside `StartCoroutine` on the first call and launches at once, the same as today. The handle assigned afterwards points at a finished coroutine. A later `CancelCountdown` from `OnReset` stops nothing and is harmless. `CancelCountdown` with no countdown running only hides the text, so it is safe on every path that calls it, including a first ready that leaves the count at one.

A test should pin down several things. Two readies must not call `LaunchGame` synchronously, and they must call it once after the delay. An unready that leaves one ready player within the delay must prevent the launch. A join within the delay must push the launch back to the full delay from the join. A reset during the countdown must prevent the launch and hide the text. Readying while the menu is inactive must neither launch nor log an error. With a null `_countdownText`, the same sequence must still launch on time.

Everything else stays as it is: slot assignment, colours, the button sound, the rule that ready players cannot leave, and the unready toggle. The signatures `OnSelect(int)` and `OnReady(int)` keep their shape, so the listener wiring in `Start` needs no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
 
 	[SerializeField]
 	private Animation _title;
+
+    /// <summary>
+    /// Optional text showing the seconds left before launch. Hidden when no countdown runs.
+    /// </summary>
+    [SerializeField]
+    private Text _countdownText;
+
+    [SerializeField]
+    private float _launchDelay = 3f;
+
+    private Coroutine _launchCountdown;
 
     
     /// <summary>
@@ -70,34 +82,74 @@
         this._readyPlayerIndexes = new List<int> { 0, 0, 0, 0 };
         this._playerSlots.ForEach(i => i.color = this._deactivatedColor);
         this._playerReadyBorder.ForEach(i => i.color = this._notReadyColor);
-        // This reactivates the menu that CheckForLaunch hides.
+        // A countdown still running would launch against an emptied lobby.
+        this.CancelCountdown();
+        // This reactivates the menu that the launch countdown hides.
         this.gameObject.SetActive(true);
 		this._title.Play ();
     }
 
     //--------------------------------------------------------------
 
+    private int CountReadyPlayers()
+    {
+        int readyCount = 0;
+        foreach (int i in this._readyPlayerIndexes)
+            if (i > 0)
+                readyCount++;
+        return readyCount;
+    }
+
     private void CheckForLaunch()
     {
-        int readyIndex = 0;
-        for (int i = 0; i < this._activatedPlayerIndexes.Count; i++)
-        {
-            if (this._readyPlayerIndexes[i] > 0)
-                readyIndex++;
-            // The launch decision is made once, on the last slot, after every ready flag is
-            // counted.
-            if (i == this._activatedPlayerIndexes.Count - 1)
-            {
-                // At least two ready players are needed, so one ready player alone never starts
-                // the game.
-                if (readyIndex > 1)
-                {
-                    GameManager.Instance.LaunchGame();
-                    this.gameObject.SetActive(false);
-                }
-                else
-                    return;
-            }
+        // The countdown runs on this menu, so it can only start while the menu is shown.
+        if (!this.isActiveAndEnabled)
+            return;
+        // At least two ready players are needed, so one ready player alone never starts the game.
+        if (this.CountReadyPlayers() > 1)
+            this.StartCountdown();
+        else
+            this.CancelCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Restarting always gives the full delay again, so late players have time to ready.
+        this.CancelCountdown();
+        this._launchCountdown = this.StartCoroutine(this.LaunchCountdown());
+    }
+
+    private void CancelCountdown()
+    {
+        if (this._launchCountdown != null)
+        {
+            this.StopCoroutine(this._launchCountdown);
+            this._launchCountdown = null;
+        }
+        if (this._countdownText != null)
+            this._countdownText.gameObject.SetActive(false);
+    }
+
+    private IEnumerator LaunchCountdown()
+    {
+        float remaining = this._launchDelay;
+        if (this._countdownText != null)
+            this._countdownText.gameObject.SetActive(true);
+        while (remaining > 0f)
+        {
+            if (this._countdownText != null)
+                this._countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        this._launchCountdown = null;
+        if (this._countdownText != null)
+            this._countdownText.gameObject.SetActive(false);
+        // Readiness is checked again in case it changed on the last frame.
+        if (this.CountReadyPlayers() > 1)
+        {
+            GameManager.Instance.LaunchGame();
+            this.gameObject.SetActive(false);
         }
     }
 
@@ -140,6 +192,9 @@
                 // Manage UI
                 this._activatedPlayerIndexes[i] = index;
                 this._playerSlots[i].color = this._playerColors[i];
+                // A player joining mid-countdown gets the full delay to ready up.
+                if (this._launchCountdown != null)
+                    this.StartCountdown();
                 GameObject.Find ("Audio/UI_Button").GetComponent<AudioSource>().Play();
                 break;
             }
@@ -167,6 +222,9 @@
                 // Pressing B again while ready un-readies the player.
                 this._readyPlayerIndexes[i] = 0;
                 this._playerReadyBorder[i].color = this._notReadyColor;
+                // Dropping below two ready players stops the launch.
+                if (this.CountReadyPlayers() < 2)
+                    this.CancelCountdown();
                 GameObject.Find ("Audio/UI_Button").GetComponent<AudioSource>().Play();
                 return;
             }
@@ -181,7 +239,8 @@
                 break;
             }
         
-        // Checked after every new ready, so the game starts as soon as a second player readies.
+        // Checked after every new ready: a second ready player starts the launch countdown and any
+        // later one restarts it.
         this.CheckForLaunch();
     }
 }
